The sensor wavelength table stores a lower and upper wavelength for every sensor, but only the hyperspectral index is ever read. The ranges are dead data. Code that needs to know which part of the spectrum a sensor covers has to read the table by position itself and repeat the bounds handling. We need a supported way to get a sensor's wavelength range and to ask whether it covers a given wavelength. We also need to list every sensor that covers a wavelength and to get the overall span covered by a set of sensors. Sensors with no known range must be reported as such, not treated as covering 0.

Today the class exposes one read of the wavelength table: `GetHyperSpectralIndex` casts the sensor to an int, indexes `SensorWaveLengths` by that position and returns `Item1`. The doc comment on the table says outright that only `Item1` is read here. Each row also carries two more numbers: 400 and 1000, 1000 and 2500, 8000 and 12400, and so on. By their magnitudes they are wavelength bounds in nanometres. Nothing in the class ever looks at them. Anyone who needs a sensor's spectral range has to go to the public list directly. They must know that rows are positional and not keyed by `Item1`. They must also know the index can run past the end, and that some rows are (0, 0, 0) or (1, 0, 0) or (2, 0, 0) and mean no range at all.

I want to make those two columns first-class, next to the index lookup, because the table and its positional indexing are this class's job. The core piece is a per-sensor lookup that returns both bounds through out parameters and a bool. It returns false when the enum value falls outside the table and also when both bounds are 0. The second case matters: if it simply returned 0 and 0, a sensor with no known range would look like it covers exactly wavelength 0, and a combined span would be dragged down to 0 by any such sensor. A bool return keeps "no range" distinct from any real range without inventing a sentinel.

I considered mirroring `GetHyperSpectralIndex` and letting an out-of-range value throw from the list indexer. That fits a direct index read. It does not fit questions like "does this sensor cover 2600 nm", which should just say no for a value the table does not know. The bounds check is `index < 0 || index >= SensorWaveLengths.Count`, so it follows the table's length rather than hard-coding 16. `GetHyperSpectralIndex` keeps its current behaviour and its comment about throwing stays true.

On top of that lookup I build three small pieces. `CoversWaveLength` is true only when a range exists and the wavelength lies inside it, with both ends inclusive. `SensorsCoveringWaveLength` walks `Enum.GetValues(typeof(Sensor))`, casts to `Sensor`, removes duplicates in case the enum has aliased members, and filters by coverage. An enum member whose value has no row simply fails the range lookup and drops out; it does not throw. The set-level `GetWaveLengthRange` over `IEnumerable<Sensor>` skips sensors without a range and returns the lowest lower bound and highest upper bound as a `Tuple<int, int>`. It returns null when no sensor in the set has a range. It reports the envelope only, not gaps between ranges, and its doc comment says so.

One naming trap needs care. The class has a public static field called `Tuple`, so a plain `Tuple.Create(...)` inside the class would bind to that field and fail. Generic forms such as `Tuple<int, int>` still resolve to the framework type, the same way the existing `new Tuple<int, int, int>(...)` rows do. So I construct the pairs with `new Tuple<int, int>(...)`. I leave the odd field alone because other code may reference it.

Some examples with the current table. For the sensor whose integer value is 1, the row is (3, 400, 1000). Today the only answer available is the index 3. With the new lookup it also yields 400 and 1000, and `CoversWaveLength(700)` is true. For value 0, the row is (0, 0, 0); the lookup returns false and coverage is false for every wavelength. Asking which sensors cover 2600 gives only the values 8 and 11, the two rows spanning 400 to 12400. The 1000–2500 rows stop short of it and the 2700–5300 row starts above it. For a set holding values 1 and 6, the envelope is 400 to 12400. For a set holding only 0 and 9, both without a range, the result is null.

`SensorArrayKey` and `TryParseSensor` are untouched, so the existing callers that parse sensor names and build array keys get exactly what they get today. Everything new is additive, with new names, and no existing signature changes. The header comment and the table's doc comment both need rewording. The doc comment's claim that only `Item1` is read would become false, and the header should mention the new range queries.

A test should pin down that the per-sensor lookup returns the exact bounds for a few positions, including the duplicate rows at 10, 15 and 16. It should show false for a (0, 0, 0) row and for a value cast from an int beyond the table, such as `(Sensor)99`, without throwing. Coverage should be inclusive at both ends: 400 and 1000 are covered by the value-1 sensor, 399 and 1001 are not. The covering list for 2600 should be exactly values 8 and 11. The envelope should be null for an empty set and for a set of range-less sensors, and correct for a mixed set.

One assumption remains. I treat the table's row count as matching the enum's numbering, as the header comment already requires. If the enum grows without the table, new members will report no range rather than a wrong one, which is the safer failure.

@@ -1,7 +1,9 @@
 /*
- * Maps Sensor values to rows of a wavelength table. It also parses text into a Sensor, either by
+ * Maps Sensor values to rows of a wavelength table and reads each row's hyperspectral index and
+ * wavelength range. It also parses text into a Sensor, either by
  * enum name or by its Display Description, and builds an order-independent key from several
- * sensors. Rows are indexed by the enum's integer value, so the table's row order must follow the
+ * sensors. It can list the sensors that cover a wavelength and give the span a set of sensors
+ * covers. Rows are indexed by the enum's integer value, so the table's row order must follow the
  * enum's numbering.
  */
 using System;
@@ -17,7 +19,9 @@
         public const string BaseSensorKey = "Base";
 
         /// <summary>
-        /// Rows are found by position, not by Item1, and only Item1 is read here.
+        /// Rows are found by position, not by Item1. Item1 is the hyperspectral index, Item2 and
+        /// Item3 the lower and upper wavelength bound in nanometres. A row with both bounds 0 has
+        /// no known range.
         /// </summary>
         public static IList<Tuple<int, int, int>> SensorWaveLengths { get; } = new List<Tuple<int, int, int>>()
         {
@@ -49,6 +53,36 @@
             return SensorWaveLengths[(int)value].Item1;
         }
 
+        /// <summary>
+        /// Gets the wavelength bounds of the sensor's row. Returns false, with both bounds 0, when
+        /// the sensor has no row or its row has no known range.
+        /// </summary>
+        public static bool TryGetWaveLengthRange(this Sensor value, out int minWaveLength, out int maxWaveLength)
+        {
+            minWaveLength = 0;
+            maxWaveLength = 0;
+            var index = (int)value;
+            if (index < 0 || index >= SensorWaveLengths.Count)
+            {
+                return false;
+            }
+            var row = SensorWaveLengths[index];
+            if (row.Item2 == 0 && row.Item3 == 0)
+            {
+                return false;
+            }
+            minWaveLength = row.Item2;
+            maxWaveLength = row.Item3;
+            return true;
+        }
+
+        public static bool CoversWaveLength(this Sensor value, int waveLength)
+        {
+            int min, max;
+            return value.TryGetWaveLengthRange(out min, out max)
+                && waveLength >= min && waveLength <= max;
+        }
+
         public static bool TryParseSensor(this string value, out Sensor result)
         {
             if (!Sensor.TryParse(value, out result)) // this would only parse the enum value without spaces,
@@ -76,5 +110,32 @@
             // Sorting by enum value gives {B, A} and {A, B} the same key, and duplicates are kept.
             return string.Join(",", sensors.OrderBy(s => s).Select(s => s.ToString()));
         }
+
+        /// <summary>
+        /// Gets the span from the lowest lower bound to the highest upper bound over the sensors
+        /// that have a range, or null when none has one. Gaps between ranges are not reported.
+        /// </summary>
+        public static Tuple<int, int> GetWaveLengthRange(this IEnumerable<Sensor> sensors)
+        {
+            Tuple<int, int> range = null;
+            foreach (var sensor in sensors)
+            {
+                int min, max;
+                if (!sensor.TryGetWaveLengthRange(out min, out max))
+                {
+                    continue;
+                }
+                range = range == null
+                    ? new Tuple<int, int>(min, max)
+                    : new Tuple<int, int>(Math.Min(range.Item1, min), Math.Max(range.Item2, max));
+            }
+            return range;
+        }
+
+        public static IEnumerable<Sensor> SensorsCoveringWaveLength(int waveLength)
+        {
+            return System.Enum.GetValues(typeof(Sensor)).Cast<Sensor>().Distinct()
+                .Where(s => s.CoversWaveLength(waveLength));
+        }
     }
 }
